The keypad command part of the mail invitation comes out wrong in two cases. When the app runs under a branding that does not list keypad commands, or no bindings are passed, any DTMF placeholders in the template reach the recipient as raw ###DTMF_...### text. When two key sequences are bound to the same action, the mail names only the last one. An invitation should never show a raw DTMF placeholder, and should list every key sequence for an action, separated by a comma and a space. Mails with one binding per action must read as they do today.

The DTMF part of GetMailTemplate sits wholly inside one condition: isMidaTiaBranding must be true and participantDtmfs must not be null. Everything that touches a DTMF token, including the sixteen Replace calls, is inside that block. If either half of the condition fails, nothing looks at those tokens, and whatever the template holds for them goes out in the returned string. The comment above the condition says as much: the tokens stay in the mail unreplaced.

That is easy to reach, because participantDtmfs is an optional argument with null as its default. A caller that leaves it out gets no warning, and the recipient sees the placeholder names. Inside the block the same situation is already handled well: the strings start empty, so an action without a binding has its tokens replaced with nothing. An empty list therefore gives a clean mail while a missing list does not, and I see no reason for those two to differ.

The second fault is in how the bindings are gathered. Each action has one string for its digits, and each case of the switch assigns to it. A list with two bindings for one action runs the same case twice, and the second assignment throws the first away. The comment before the loop records this too. For someone reading the invitation, the dropped sequence is simply a command they are never told about.

Two inputs show the difference. Take a template line reading ###DTMF_COMMAND_MUTE_UNMUTE### - ###DTMF_TEXT_MUTE_UNMUTE### and a null list. Under the present lines the condition is false and the line is returned exactly as written, hashes included. Under the new lines both tokens are replaced with an empty string, so only the dash and the spaces around it remain. That is the same result an empty list gives today under the branding that fills these tokens.

For the second input, take the branding that does list commands and two QnaAskQuestion bindings, first with digits *1 and then with *2. Today strAskQuestion is *1 after the first pass and *2 after the second, so the command token becomes *2. With the new lines both sequences are collected under Q_A_ASK_QUS and the token becomes *1, *2. The text token is the same either way, since the description depends only on the action, which both bindings share.

The smallest remedy for the first fault would be to move the Replace calls below the block and declare the sixteen strings above it. That works, but it leaves the method with sixteen locals whose only role is to carry values from a switch to a list of calls. The second fault would then need an append in each of the eight cases. I prefer to collect the commands in a dictionary keyed by the part of the token name that the COMMAND and TEXT tokens have in common, because one structure then answers both needs.

I keep the switch rather than replace it with a table of actions. It already is the mapping from an action to its tokens, and it makes plain that an action without a case is ignored. Each case shrinks to one call that names its token and hands over the binding. The work that was repeated eight times, taking the digits and looking up the description, moves into a helper and so behaves the same for every action.

The replacement step then becomes a loop over a fixed array of the eight token names, placed after the conditional block. Looping over the dictionary instead would be wrong, since a name with no binding would not be in it and its tokens would stay in the mail, which is the very fault I want to remove. The price is that a name stands both in the array and in a case, so a later command has to be added in both. A comment by the array says so.

I do not fill the tokens for the other brandings, even when a list is passed. The condition is a deliberate choice about which branding advertises these commands, and nothing here suggests it is mistaken. Only the fallback changes, from leaving the placeholder to clearing it. A template without DTMF tokens comes through untouched, because Replace does nothing when the token is absent.

Empty digits need a little care once values are joined. Today a binding whose Digits is null leaves the command blank but still fills the text token. I keep that for a single binding: the description is set first, and the digits are added only if there are any. If one binding has *6 and a later one for the same action has no digits, the mail now shows *6, where today the later one blanks it. Without that check the joined text could end in a stray separator.

The same sequence bound twice to the same action should not be printed twice, so the helper skips digits it has already collected. Order follows the list that is passed in, which keeps the output predictable and leaves the choice of order with the caller. The separator is a comma and a space, plain enough for a mail in either text or markup form.

The signature of GetMailTemplate stays as it is, optional argument included, so no call has to change. The array, the small holder class and the two helpers are private. What a caller can notice is limited to the two outcomes asked for: cleared tokens where raw ones used to appear, and several sequences where only the last used to appear. The summary on the method and the file's opening comment both describe the old behaviour, so they have to be brought into line.

One limit is worth stating. Clearing a token does not remove the fixed wording a template puts around it, so a line written for a command may end up with only its punctuation. That already happens today for an unbound action. Removing whole lines would mean guessing at the layout of the templates, which probably differ between brandings and may be markup, so I leave it alone.

Tests should pin down a null list and a non-listing branding, each with a template holding all sixteen tokens and an assertion that no ###DTMF_ text is left. One binding per action should give the digits and description exactly as now. Two bindings for one action should give both in list order, a repeated sequence should appear once, and a binding without digits should still fill the text token. The branding comes from a resource string through OsSpecific, so such tests probably need a way to supply that value, which still has to be checked.

@@ -4,7 +4,8 @@
  * template through OsSpecific and replaces each ###NAME### token in turn with a user or conference
  * value. It builds the default-number list only when that token appears in the template. It fills
  * the DTMF command and description tokens only when isMidaTiaBranding is true and bindings are
- * given. Every step works on the string returned by the step before.
+ * given, listing every key sequence bound to an action, and clears those tokens otherwise. Every
+ * step works on the string returned by the step before.
  */
 using System.Collections.Generic;
 using Selvabex.Fenvetor.Mobile.Apps.Shared.Common;
@@ -37,9 +38,64 @@
             return OsSpecific.GetString("APP_BRANDING").ToLower().Equals("MIDATIA".ToLower());
         }
 
-        /// <summary>
-        /// Returns the finished mail body. participantDtmfs defaults to null, which skips the whole
-        /// DTMF section. The value of any other argument is inserted as given. String.Replace with
+        // Each name is shared by two tokens: ###DTMF_COMMAND_<name>### takes the key sequences and
+        // ###DTMF_TEXT_<name>### the description. The switch in GetMailTemplate uses the same
+        // names, so a new command has to be added in both places.
+        private static readonly string[] DtmfTokenNames =
+        {
+            "MUTE_UNMUTE", "Q_A_ASK_QUS", "LEAVE_CONF",
+            "POLL_QP_1", "POLL_QP_2", "POLL_QP_3", "POLL_QP_4", "POLL_QP_5"
+        };
+
+        private class DtmfCommand
+        {
+            public readonly List<string> Digits = new List<string>();
+            public string Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Collects one binding under its token name. Empty digits and digits that are already
+        /// collected are not added again, but the description is always set.
+        /// </summary>
+        private static void AddDtmfBinding(Dictionary<string, DtmfCommand> commands, string tokenName,
+            Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfBinding dtmf)
+        {
+            DtmfCommand command;
+            if (!commands.TryGetValue(tokenName, out command))
+            {
+                command = new DtmfCommand();
+                commands.Add(tokenName, command);
+            }
+
+            command.Description = Utility.GetConfDtmfActionDescription(dtmf.Action);
+            if (!string.IsNullOrEmpty(dtmf.Digits) && !command.Digits.Contains(dtmf.Digits))
+            {
+                command.Digits.Add(dtmf.Digits);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the command and text tokens of one name. A name without a collected command
+        /// has both tokens replaced with nothing.
+        /// </summary>
+        private static string ReplaceDtmfTokens(string template, string tokenName, Dictionary<string, DtmfCommand> commands)
+        {
+            string digits = string.Empty;
+            string description = string.Empty;
+            DtmfCommand command;
+            if (commands.TryGetValue(tokenName, out command))
+            {
+                digits = string.Join(", ", command.Digits);
+                description = command.Description;
+            }
+
+            template = template.Replace("###DTMF_COMMAND_" + tokenName + "###", digits);
+            return template.Replace("###DTMF_TEXT_" + tokenName + "###", description);
+        }
+
+        /// <summary>
+        /// Returns the finished mail body. participantDtmfs defaults to null, which clears all
+        /// DTMF tokens. The value of any other argument is inserted as given. String.Replace with
         /// a null new value removes the token, so a null user name or PIN leaves nothing where the
         /// token was.
         /// </summary>
@@ -84,108 +140,69 @@
 				template = template.Replace ("###CONF_DEFAULT_NUMBERS###", stringDefaultNumbers);
 			}
 
-            // DTMF tokens are filled only for MidaTia branding with a non-null list. Otherwise
-            // they stay in the mail unreplaced, and an empty list clears them all to empty
-            // strings.
+            // Commands are collected only for the branding checked here and a non-null list. In
+            // every other case the dictionary stays empty, and the loop after this block clears
+            // the DTMF tokens.
+            var dtmfCommands = new Dictionary<string, DtmfCommand>();
             if (BrandingSpecific.isMidaTiaBranding() && participantDtmfs != null)
             {
-                // These start empty, so each action that has no binding in the list has its
-                // command and text tokens replaced with nothing.
-                string strMuteUnmute = string.Empty;
-                string strMuteUnmuteAction = string.Empty;
-                string strAskQuestion = string.Empty;
-                string strAskQuestionAction = string.Empty;
-                string strLeaveConference = string.Empty;
-                string strLeaveConferenceAction = string.Empty;
-                string strQp1 = string.Empty;
-                string strQp1Action = string.Empty;
-                string strQp2 = string.Empty;
-                string strQp2Action = string.Empty;
-                string strQp3 = string.Empty;
-                string strQp3Action = string.Empty;
-                string strQp4 = string.Empty;
-                string strQp4Action = string.Empty;
-                string strQp5 = string.Empty;
-                string strQp5Action = string.Empty;
-
-                // Bindings are matched by Action alone. If two bindings share an action, the later
-                // one overwrites the earlier. Actions without a case here are ignored and fill no
-                // token.
+                // Bindings are matched by Action alone, and those that share an action are
+                // collected under one token name. Actions without a case here are ignored and
+                // fill no token.
                 foreach (var dtmf in participantDtmfs)
                 {
                     switch(dtmf.Action)
                     {
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.SelfMute:
                             {
-                                strMuteUnmute = dtmf.Digits;
-                                // The digits go into the command token, and the action's readable
-                                // name from Utility.GetConfDtmfActionDescription goes into the
-                                // matching text token.
-                                strMuteUnmuteAction = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                // The name stands for both the command and the text token.
+                                AddDtmfBinding(dtmfCommands, "MUTE_UNMUTE", dtmf);
                                 break;
                             }
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.QnaAskQuestion:
                             {
-                                strAskQuestion = dtmf.Digits;
-                                strAskQuestionAction = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                AddDtmfBinding(dtmfCommands, "Q_A_ASK_QUS", dtmf);
                                 break;
                             }
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.LeaveConference:
                             {
-                                strLeaveConference = dtmf.Digits;
-                                strLeaveConferenceAction = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                AddDtmfBinding(dtmfCommands, "LEAVE_CONF", dtmf);
                                 break;
                             }
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.Poll1:
                             {
-                                strQp1 = dtmf.Digits;
-                                strQp1Action = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                AddDtmfBinding(dtmfCommands, "POLL_QP_1", dtmf);
                                 break;
                             }
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.Poll2:
                             {
-                                strQp2 = dtmf.Digits;
-                                strQp2Action = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                AddDtmfBinding(dtmfCommands, "POLL_QP_2", dtmf);
                                 break;
                             }
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.Poll3:
                             {
-                                strQp3 = dtmf.Digits;
-                                strQp3Action = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                AddDtmfBinding(dtmfCommands, "POLL_QP_3", dtmf);
                                 break;
                             }
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.Poll4:
                             {
-                                strQp4 = dtmf.Digits;
-                                strQp4Action = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                AddDtmfBinding(dtmfCommands, "POLL_QP_4", dtmf);
                                 break;
                             }
                         case Selvabex.Fenvetor.PublicApi.Contracts.v11.ConferenceDtmfAction.Poll5:
                             {
-                                strQp5 = dtmf.Digits;
-                                strQp5Action = Utility.GetConfDtmfActionDescription(dtmf.Action);
+                                AddDtmfBinding(dtmfCommands, "POLL_QP_5", dtmf);
                                 break;
                             }
                     }
                 }
-                // Each action fills a COMMAND token with its digits and a TEXT token with its
-                // description, in the same order as the switch cases above.
-                template = template.Replace("###DTMF_COMMAND_MUTE_UNMUTE###", strMuteUnmute);
-                template = template.Replace("###DTMF_TEXT_MUTE_UNMUTE###", strMuteUnmuteAction);
-                template = template.Replace("###DTMF_COMMAND_Q_A_ASK_QUS###", strAskQuestion);
-                template = template.Replace("###DTMF_TEXT_Q_A_ASK_QUS###", strAskQuestionAction);
-                template = template.Replace("###DTMF_COMMAND_LEAVE_CONF###", strLeaveConference);
-                template = template.Replace("###DTMF_TEXT_LEAVE_CONF###", strLeaveConferenceAction);
-                template = template.Replace("###DTMF_COMMAND_POLL_QP_1###", strQp1);
-                template = template.Replace("###DTMF_TEXT_POLL_QP_1###", strQp1Action);
-                template = template.Replace("###DTMF_COMMAND_POLL_QP_2###", strQp2);
-                template = template.Replace("###DTMF_TEXT_POLL_QP_2###", strQp2Action);
-                template = template.Replace("###DTMF_COMMAND_POLL_QP_3###", strQp3);
-                template = template.Replace("###DTMF_TEXT_POLL_QP_3###", strQp3Action);
-                template = template.Replace("###DTMF_COMMAND_POLL_QP_4###", strQp4);
-                template = template.Replace("###DTMF_TEXT_POLL_QP_4###", strQp4Action);
-                template = template.Replace("###DTMF_COMMAND_POLL_QP_5###", strQp5);
-                template = template.Replace("###DTMF_TEXT_POLL_QP_5###", strQp5Action);
+            }
+
+            // This runs for every branding and over all names, not only the collected ones, so no
+            // DTMF token is left in the mail.
+            foreach (string tokenName in DtmfTokenNames)
+            {
+                template = ReplaceDtmfTokens(template, tokenName, dtmfCommands);
             }
 
             return template;
